MergeAlerts stores every new alert as another current row, even when the same alert is already current for the device, so applying the same new alerts twice leaves duplicates that look like separate problems. An alert whose stored location is null can also never be completed, because it is read back as location 0 and then no longer matches its row.

An alert reported again at the same severity while still current should stay one row, keeping its first receive time and counters but showing the latest description and training level. Ending an alert should also work when its stored location is null.

MergeAlerts takes the new alerts of a merge result and runs InsertAlert once for each. That statement selects its values from RDB$DATABASE, left-joined to the newest "DeviceCounter" row on 1=1. The system table gives one row and the join keeps it even when there is no counter, so the statement always inserts. Nothing in it asks whether the device already has this alert open.

That is fine as long as the merge result was computed against exactly the rows in the table. It stops being fine when a result is applied a second time, or when it was computed from a list of current alerts that has since gone stale. The device then has one problem and two rows with "is_completed" 0. The class already has a notion of the same alert: CompleteAlert matches on device, code, decoded code, group, group index and location. The insert half simply does not use it.

Take device "d1" with an alert at location 3, a null group index and a receive time of 10:00. The first merge inserts a row. A second merge brings the same alert with a receive time of 10:05, and today that adds a second current row stamped 10:05 with whatever counters are newest by then. With the new statements the second merge finds the 10:00 row, updates its description and training level, and inserts nothing. One row remains, with the receive time and counters of 10:00.

The second weakness is in the matching itself. CompleteAlert compares "location"=@location, while ReadAlert turns a null location into 0. A caller that reads such an alert and hands it back as ended therefore passes 0, and null = 0 is not true in SQL, so the update touches no row and the alert stays current for good. Inserts from this class write the alert's own Location, so rows with a null there probably come from somewhere else, but the reader clearly expects them.

Comparing COALESCE("location", 0) with the parameter settles this. For a stored null and a parameter of 0 the condition becomes 0 = 0 and the row is completed. For a stored 3 and a parameter of 3 nothing changes. The one widening is that ending an alert at location 0 also ends an otherwise equal row with a null location, which is right, because the reader presents the two as the same alert.

I want this condition to exist once. If the insert gets its own copy, the two halves can drift apart again, and a row that one half recognises could be missed by the other. So I move the matching part of CompleteAlert into a constant and build all the merge statements on it. The column names stay unqualified, which works in the plain updates and also inside the subquery of the insert, where they resolve to the inner "DeviceAlerts" and where the joined counter columns have different names.

Severity needs a separate decision. An alert that comes back with the same code and place but another severity carries real news, and today it gets its own row. I keep that: the check before inserting also requires an equal "severity_level", so only a repeat at the same severity is absorbed. Completion keeps ignoring severity, as it does now, because narrowing it could leave open an alert that a caller ends today. It also means that duplicates already in the table all close together when the alert ends.

Once the second row is no longer written, whatever it would have carried is lost unless it goes somewhere. The description is free text and the training level can be reported differently, so a repeat should bring both up to date on the existing row. The receive time and the counters are different: they say when the alert was raised and what the device had counted at that moment, and overwriting them would falsify the history. A repeat with a null description does clear the stored text; the latest report wins, just as the latest row would have shown null today.

I consider loading the current alerts first and comparing them in C#. SelectCurrentAlerts is there for it, and it would save a statement per new alert. But it puts the identity rule into a second language next to the SQL one, and an alert inserted earlier in the same merge would have to be added to the loaded list by hand. A NOT EXISTS in the insert sees the rows this transaction has already written, so two equal entries in one list also end up as one row without extra work.

The order inside the merge stays as it is: new alerts first, ended ones after. An alert listed in both collections therefore still finishes completed. What changes is the route, since such an alert may already be current and then is refreshed rather than inserted before it is completed. The present comment says it is inserted and then completed, which is no longer always so, and it has to be reworded. Applying such a result again still adds another completed row, because by then no current row is left to match; I make no wider promise than for alerts that are still current.

Each new alert now needs two statements, the refresh and the conditional insert, and they only make sense as a pair. I put them in one private method so that the loop in MergeAlerts says what it does and the pairing is explained in one place. It takes the controller that already has the transaction open, so everything still becomes visible at Commit. The default ReceiveTime is still replaced by the local time, and it only matters when a row is really inserted.

There is a consequence for posting. IsPostAlertsNeeded is about alerts raised or ended after the last post, and a refresh touches neither the receive time nor the completion time. A repeat of a known alert therefore does not ask for another post, where a second row with a fresh receive time probably would have. I think that is right for an unchanged problem, but it also means that a new description alone is not a reason to post, so I say so in the summary of that method.

This does not cover two merges for the same device running at the same moment in separate transactions. Neither would see the other's uncommitted row, and both could insert. Closing that gap takes a unique constraint or a lock, which is a schema or locking decision, and existing duplicates would stand in the way of a constraint. Whether merges of one device can overlap at all still has to be checked. The COALESCE also keeps an index on "location" from helping, if there is one, but the device condition already narrows the search.

Tests should run against a real database, because the behaviour lives in the SQL. The main one merges the same new alert twice with different descriptions and receive times and expects one current alert with the first time and the second text. Others should pin that a different severity still gives a second row, that a null group index is recognised as a repeat, that two equal entries in one list give one row, and that the first alert of a device without counters is still stored with null counters. A last one sets a stored location to null, reads the alert, ends it and expects no current alert to remain.

@@ -2,9 +2,11 @@
  * Stores and reads a device's alerts in "DeviceAlerts". Both current-alert reads run the same
  * query and fill the common fields through ReadAlert; the counter variant also reads the three
  * counter columns each row copied from "DeviceCounter" when it was inserted. MergeAlerts applies a
- * merge result in one transaction, inserting new alerts first and then completing ended ones
- * matched by their identifying fields. The two posting methods let a caller decide whether to post
- * again by comparing alert times with the last successful post time kept in "DeviceBaseInfo".
+ * merge result in one transaction: a new alert that is already current refreshes its stored row,
+ * any other new alert is inserted, and ended alerts are completed afterwards. All three steps find
+ * a stored alert through the same identifying fields. The two posting methods let a caller decide
+ * whether to post again by comparing alert times with the last successful post time kept in
+ * "DeviceBaseInfo".
  */
 using OBROVIK.Utility.Ioc;
 using System;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Alerts of a device in "DeviceAlerts": current ones (is_completed = 0) and completed ones (is_completed = 1).
     /// A new alert keeps the device's latest counters of the moment it was stored.
+    /// An alert reported again with the same severity while it is current stays one row and keeps
+    /// its first receive time and counters.
     /// </summary>
     [CountableLifestyle(ManagementLifestyle.Singleton)]
     [ImplementationOf(typeof(IDeviceAlertDataAccess))]
@@ -35,25 +39,42 @@
         private const string SelectCurrentAlerts = "SELECT * FROM \"DeviceAlerts\" WHERE \"device_id\"=@deviceId AND \"is_completed\"=0 ORDER BY \"id\"";
 
         /// <summary>
+        /// Condition for the still-current rows of one alert: device, code, decoded code, group,
+        /// group index and location. Every statement of a merge uses it, so they all agree on which
+        /// rows belong to an alert. IS NOT DISTINCT FROM lets a null group index match a null
+        /// parameter, which a plain = would not. A null location counts as 0, because ReadAlert
+        /// returns it as 0.
+        /// </summary>
+        private const string CurrentAlertMatch = "\"device_id\"=@deviceId AND \"is_completed\"=0 AND \"code_decoded\"=@codeDecoded AND \"code\"=@code " +
+            "AND \"alert_group\"=@alertGroup AND \"group_index\" IS NOT DISTINCT FROM @groupIndex AND COALESCE(\"location\", 0)=@location";
+
+        /// <summary>
+        /// Brings a current alert that is reported again with the same severity up to date. The
+        /// receive time and the counters stay those of the moment the alert was first stored.
+        /// </summary>
+        private const string RefreshAlert = "UPDATE \"DeviceAlerts\" SET \"training_level\"=@trainingLevel, \"description\"=@description " +
+            "WHERE " + CurrentAlertMatch + " AND \"severity_level\"=@severityLevel";
+
+        /// <summary>
         /// Selects from a one-row system table left-joined to the device's newest "DeviceCounter"
         /// row (highest id), so the alert is still inserted, with null counters, when the device
-        /// has no counter row yet.
+        /// has no counter row yet. Inserts nothing when the alert is already current with the same
+        /// severity; another severity gets a row of its own.
         /// </summary>
         private const string InsertAlert = "INSERT INTO \"DeviceAlerts\" (\"device_id\", \"is_completed\", \"severity_level\", \"alert_group\", \"group_index\", " +
             "\"location\", \"training_level\", \"code\", \"code_decoded\", \"description\", \"receive_time\", \"total_total\", \"life_count_total\", \"color_life_count_total\") " +
             "SELECT @deviceId, 0, @severityLevel, @alertGroup, @groupIndex, @location, @trainingLevel, @code, @codeDecoded, @description, @receiveTime, " +
             "\"c\".\"total_total\", \"c\".\"life_count_total\", \"c\".\"color_life_count_total\" FROM RDB$DATABASE " +
             "LEFT JOIN (SELECT FIRST 1 \"total_total\", \"life_count_total\", \"color_life_count_total\" FROM \"DeviceCounter\" " +
-            "WHERE \"device_id\"=@deviceId ORDER BY \"id\" DESC) \"c\" ON 1=1";
-
-        /// <summary>
-        /// Completes every still-current alert of the device that matches on code, decoded code,
-        /// group, group index and location. IS NOT DISTINCT FROM lets a null group index match a
-        /// null parameter, which a plain = would not.
+            "WHERE \"device_id\"=@deviceId ORDER BY \"id\" DESC) \"c\" ON 1=1 " +
+            "WHERE NOT EXISTS (SELECT 1 FROM \"DeviceAlerts\" WHERE " + CurrentAlertMatch + " AND \"severity_level\"=@severityLevel)";
+
+        /// <summary>
+        /// Completes every still-current row of an alert, whatever its severity, so several rows
+        /// of the same alert end together.
         /// </summary>
         private const string CompleteAlert = "UPDATE \"DeviceAlerts\" SET \"is_completed\"=1, \"completed_time\"=@completedTime " +
-            "WHERE \"device_id\"=@deviceId AND \"is_completed\"=0 AND \"code_decoded\"=@codeDecoded AND \"code\"=@code AND \"alert_group\"=@alertGroup " +
-            "AND \"group_index\" IS NOT DISTINCT FROM @groupIndex AND \"location\"=@location";
+            "WHERE " + CurrentAlertMatch;
 
         public IEnumerable<CurrentDeviceAlert> GetFullCurrentDeviceAlerts(string deviceId)
         {
@@ -80,7 +101,11 @@
             }
         }
 
-        /// <summary>Stores the new current alerts and marks the alerts that ended as completed, in one transaction.</summary>
+        /// <summary>
+        /// Stores the new current alerts and marks the alerts that ended as completed, in one transaction.
+        /// A new alert that is already current with the same severity updates its row, so applying the
+        /// same new alerts again adds no rows while they are current.
+        /// </summary>
         public void MergeAlerts(string deviceId, AlertsMergeResult mergeResult)
         {
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
@@ -91,23 +116,11 @@
                 // missing.
                 foreach (CurrentDeviceAlert alert in mergeResult.NewCurrentAlerts ?? new List<CurrentDeviceAlert>())
                 {
-                    // A ReceiveTime left at its default is replaced by the local time of the
-                    // insert.
-                    db.ExecuteNonQuery(InsertAlert,
-                        db.CreateParameter("deviceId", deviceId),
-                        db.CreateParameter("severityLevel", (int)alert.SeverityLevel),
-                        db.CreateParameter("alertGroup", (int)alert.Group),
-                        db.CreateParameter("groupIndex", alert.GroupIndex),
-                        db.CreateParameter("location", alert.Location),
-                        db.CreateParameter("trainingLevel", (int)alert.TrainingLevel),
-                        db.CreateParameter("code", (int)alert.Code),
-                        db.CreateParameter("codeDecoded", (int)alert.CodeDecoded),
-                        db.CreateParameter("description", alert.Description),
-                        db.CreateParameter("receiveTime", alert.ReceiveTime == default(DateTime) ? DateTime.Now : alert.ReceiveTime));
+                    StoreNewAlert(db, deviceId, alert);
                 }
 
-                // Runs after the inserts, so an alert listed in both collections is inserted and
-                // then completed in the same transaction.
+                // Runs after the new alerts are stored, so an alert listed in both collections ends
+                // up completed, whether it was inserted just now or was current before.
                 foreach (CurrentDeviceAlert alert in mergeResult.FromCurrentToCompletedAlerts ?? new List<CurrentDeviceAlert>())
                 {
                     db.ExecuteNonQuery(CompleteAlert,
@@ -123,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores one new alert within the caller's transaction: refreshes its row when the alert is
+        /// already current with the same severity, inserts a row otherwise.
+        /// </summary>
+        private static void StoreNewAlert(IDbController db, string deviceId, CurrentDeviceAlert alert)
+        {
+            // Touches no row when the alert is not current yet.
+            db.ExecuteNonQuery(RefreshAlert,
+                db.CreateParameter("trainingLevel", (int)alert.TrainingLevel),
+                db.CreateParameter("description", alert.Description),
+                db.CreateParameter("deviceId", deviceId),
+                db.CreateParameter("codeDecoded", (int)alert.CodeDecoded),
+                db.CreateParameter("code", (int)alert.Code),
+                db.CreateParameter("alertGroup", (int)alert.Group),
+                db.CreateParameter("groupIndex", alert.GroupIndex),
+                db.CreateParameter("location", alert.Location),
+                db.CreateParameter("severityLevel", (int)alert.SeverityLevel));
+
+            // Inserts nothing when the statement above found a row. A ReceiveTime left at its
+            // default is replaced by the local time of the insert.
+            db.ExecuteNonQuery(InsertAlert,
+                db.CreateParameter("deviceId", deviceId),
+                db.CreateParameter("severityLevel", (int)alert.SeverityLevel),
+                db.CreateParameter("alertGroup", (int)alert.Group),
+                db.CreateParameter("groupIndex", alert.GroupIndex),
+                db.CreateParameter("location", alert.Location),
+                db.CreateParameter("trainingLevel", (int)alert.TrainingLevel),
+                db.CreateParameter("code", (int)alert.Code),
+                db.CreateParameter("codeDecoded", (int)alert.CodeDecoded),
+                db.CreateParameter("description", alert.Description),
+                db.CreateParameter("receiveTime", alert.ReceiveTime == default(DateTime) ? DateTime.Now : alert.ReceiveTime));
+        }
+
         /// <summary>Time of the last successful alerts post (a failed post is retried).</summary>
         public DateTime? GetLastAlertPostingTimeOfCurrentDevice(string deviceId)
         {
@@ -138,7 +184,10 @@
             }
         }
 
-        /// <summary>True when an alert of the device was raised or ended after the last post.</summary>
+        /// <summary>
+        /// True when an alert of the device was raised or ended after the last post. A current alert
+        /// that was only refreshed keeps its receive time and does not count as raised again.
+        /// </summary>
         public bool IsPostAlertsNeeded(string deviceId, DateTime lastPostingTime)
         {
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// Generic so both alert types share one reader; a null location becomes 0 and a null
-        /// receive time becomes DateTime.MinValue.
+        /// receive time becomes DateTime.MinValue. CurrentAlertMatch treats a null location as the
+        /// same 0, so an alert read here still matches its row.
         /// </summary>
         private static T ReadAlert<T>(IDataReader r, T alert) where T : CurrentDeviceAlert
         {
